A drawing status tells its listeners about each property the moment that property is set. When several values change together, such as Factory and Project on a move to another project, a listener reacting to the first one reads a record that is half old and half new.

Callers should be able to change several properties as one step. Listeners should hear about it only once every value is in place, once per changed property, in order of first change, and also when the step fails partway. Single assignments and the serialized data must stay as they are.

Every setter here has the same ending. An equal value returns early; any other value goes into the field, and the next statement calls OnPropertyChanged with the property's name. The announcement is therefore tied to a single field, and the setter has no idea whether its caller is about to assign another one.

That is fine for an isolated edit to Description. It is not fine for values that only mean something together. Factory and Project jointly say where a status belongs, and Name, StatusType and Id will probably often be replaced as a set too. Between two such assignments the record is in a state nobody intended, and that is precisely when listeners are invited to look at it.

Take a status with Factory "F1" and Project "P1" that has to move to "F2" and "P2". Today the caller assigns Factory first, the field becomes "F2", and OnPropertyChanged("Factory") runs immediately. A handler that reads both properties at that point gets "F2" with "P1", a combination that may not exist at all. Only after the Project assignment does a second announcement arrive with the right pair. Swapping the assignments just produces the opposite wrong pair, "F1" with "P2".

So the cause is the timing of the announcement, not its content. What I want is a way to say that a run of assignments belongs together, with the announcements held until the run is over. Fields should still be written at once, so that code inside the run reads back what it has just set; only the telling waits.

The shape I settle on is a public method, ChangeTogether, which takes a delegate, hands it the record and runs it. The familiar alternative is a pair of begin and end calls, but that pair leaves room for a forgotten end, after which the record would stay silent for good. With a delegate, the method itself owns both ends, and a finally block makes sure the second one is always reached.

A narrower option is a method that only moves Factory and Project. It would cure the clearest case and leave the same gap for Name with Description or StatusType with Id, and soon there would be a method per combination. One general entry point on the record covers all six properties without deciding in advance which of them travel together.

Each setter now passes its name to a small private method, AnnounceChange, instead of calling OnPropertyChanged itself. Outside a group that method forwards the name straight away, so an ordinary assignment still announces once, synchronously, right after the field is stored. Inside a group it puts the name in a waiting list unless it is already there. I prefer this to intercepting OnPropertyChanged, because that method is inherited, and whether it can be overridden would still have to be checked in Entity.

With the earlier values under the new code, the caller assigns both properties inside ChangeTogether. Factory becomes "F2" and its name waits; Project becomes "P2" and its name waits behind it. When the delegate returns, OnPropertyChanged runs for "Factory" and then for "Project", and a handler reading the pair sees "F2" and "P2" both times. The order matches the order of first change, so handlers that care about sequence are not surprised.

Repeated changes to one property collapse. If StatusType goes from 1 to 2 and back to 1, two plain assignments give two announcements. Inside a group there is a single one at the end, and the listener reads 1, the value it started from. I could remember starting values and drop that announcement, but that means keeping a copy of each touched value to avoid a harmless extra refresh. The comment on the method says plainly that this can happen.

Groups can nest, since a helper that uses ChangeTogether may itself be called from inside another group. A counter handles that: each call raises it, each exit lowers it, and only the exit that brings it to zero announces anything. A plain boolean would let the inner call release the names too early and bring back the half-updated view that this is meant to remove.

If the delegate throws halfway, the fields already written keep their new values, because I do not attempt a rollback. Listeners then have to be told about those fields or they would go on showing stale data, which is why the announcements sit in the finally block. The exception still reaches the caller unless a listener throws during those announcements, in which case the listener's exception takes its place. A null delegate is rejected with ArgumentNullException before the counter is touched.

Listeners may write to the record while they are being told. By then the counter is back at zero and the waiting list has been detached from its field, so an assignment made in a handler announces at once, as it does today, and a fresh group opened in a handler starts its own list. Detaching first also means the loop never runs over a list that is being extended. None of this is meant for several threads changing one instance, and I add no locking.

Serialization must not notice any of this. The header describes the record's own members as each tagged for protobuf, and the counter and the list get no tag, so they stay out of the data. The list is created only when a name first has to wait, so a record that never takes part in a group carries just a null reference and a zero. ProjectFor16Container keeps these records in a plain List<ImpDrawingStatusStd> that it creates empty, and that works as before. The header comment does need mending, since it says every setter calls OnPropertyChanged directly, and the delegate and list types call for two more using directives.

Tests should pin down the pair case by recording Factory and Project inside the handler: "F2" with "P1" on the first announcement for plain assignments, "F2" with "P2" throughout for a group. Further cases worth having are a property assigned twice in one group, an assignment of an equal value that announces nothing, a nested group that stays quiet until the outer one ends, and a delegate that throws after its first assignment. A round trip through protobuf after a group would confirm that the six values come back unchanged.

@@ -2,9 +2,12 @@
  * Carries one standard drawing status record for a factory and project: a name, a description, an
  * integer status type and an integer Id, each tagged for protobuf serialization. Every setter
  * returns early when the incoming value equals the stored one. Otherwise it stores the value and
- * calls OnPropertyChanged with the property's name as a literal string.
+ * announces the change under the property's name, given as a literal string. The announcement goes
+ * to OnPropertyChanged at once, or, inside ChangeTogether, when the outermost group ends.
  */
 using ProtoBuf;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using PribeDex.Impact.Design.Api.Infrastructure;
 
@@ -25,7 +28,7 @@
                     return;
                 }
                 _Factory = value;
-                OnPropertyChanged("Factory");
+                AnnounceChange("Factory");
             }
         }
 
@@ -41,7 +44,7 @@
                     return;
                 }
                 _Project = value;
-                OnPropertyChanged("Project");
+                AnnounceChange("Project");
             }
         }
 
@@ -57,7 +60,7 @@
                     return;
                 }
                 _Name = value;
-                OnPropertyChanged("Name");
+                AnnounceChange("Name");
             }
         }
 
@@ -73,7 +76,7 @@
                     return;
                 }
                 _Description = value;
-                OnPropertyChanged("Description");
+                AnnounceChange("Description");
             }
         }
 
@@ -96,7 +99,7 @@
                     return;
                 }
                 _StatusType = value;
-                OnPropertyChanged("StatusType");
+                AnnounceChange("StatusType");
             }
         }
 
@@ -116,7 +119,7 @@
                     return;
                 }
                 _Id = value;
-                OnPropertyChanged("Id");
+                AnnounceChange("Id");
             }
         }
 
@@ -125,5 +128,66 @@
         /// its members are set.
         /// </summary>
         public ImpDrawingStatusStd() : base() { }
+
+        /// <summary>
+        /// Number of ChangeTogether calls now running on this instance. Like the list below it has
+        /// no ProtoMember tag, so it is not serialized.
+        /// </summary>
+        private int _GroupDepth;
+
+        /// <summary>
+        /// Names of the properties changed in the running group, each once, in the order of their
+        /// first change. Null while nothing is waiting.
+        /// </summary>
+        private List<string> _WaitingNames;
+
+        /// <summary>
+        /// Runs several assignments as one change. Values are stored at once, but listeners are told
+        /// only when the outermost group ends, even if it ends with an exception. A property set
+        /// away from its value and back again is still announced.
+        /// </summary>
+        public void ChangeTogether(Action<ImpDrawingStatusStd> changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException("changes");
+            }
+            _GroupDepth++;
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                _GroupDepth--;
+                if (_GroupDepth == 0 && _WaitingNames != null)
+                {
+                    // Detached first, because a listener may change this instance again.
+                    List<string> names = _WaitingNames;
+                    _WaitingNames = null;
+                    foreach (string name in names)
+                    {
+                        OnPropertyChanged(name);
+                    }
+                }
+            }
+        }
+
+        private void AnnounceChange(string propertyName)
+        {
+            if (_GroupDepth == 0)
+            {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+            if (_WaitingNames == null)
+            {
+                _WaitingNames = new List<string>();
+            }
+            if (!_WaitingNames.Contains(propertyName))
+            {
+                _WaitingNames.Add(propertyName);
+            }
+        }
     }
 }
